The key constants are only reachable one field at a time. Code that needs to know which attribute keys belong to general stream data, PTZ, speaker settings, outputs or relay outputs has to repeat its own hand-written lists. Nothing can ask whether a given string is one of the tool's keys. Those copies drift silently when a key is added or its text changes. The class should expose the keys of each group, and all keys together, as read-only collections in declaration order, plus a check for whether a text is a known key. The existing fields and their values stay as they are.

The class holds a flat set of public static readonly string fields. Regions group them as General, PTZ, Speaker, Output and RelayOutput. Callers read single fields, for example when building tree nodes and attributes, or when matching a node's key against ID or PTZ to attach a test result. The grouping exists only as region markers, which vanish at compile time. No caller can ask for "the PTZ keys" or "every key". A validator or test that checks tree keys must list the fields again by hand, and that copy goes stale the moment a key is added.

What I want is one read-only collection per region, a combined collection of every key, and a simple membership check. Each collection lives next to the fields it lists. Anyone adding a key to a region then sees the list right below and updates it in the same place.

For the type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, wrapped around an array. A plain public array would let any caller overwrite entries, and that would corrupt every later reader. IReadOnlyList over a bare array would still allow a cast back to string[] and a write. ReadOnlyCollection blocks mutation and needs nothing beyond the base library. It also brings Contains, which the membership check can use directly. To build the combined list I write a small private Combine helper that appends each group into a List<string>. That avoids pulling in LINQ for a single concatenation, and the file currently has no imports at all. The only imports I add are System.Collections.Generic and System.Collections.ObjectModel.

Static initialization order matters. Static readonly fields initialize in textual order. A group collection declared above the strings it references would capture nulls. So each group goes at the end of its region, after its last field. The combined collection goes after all the groups, at the bottom of the class. Calling the Combine method during field initialization is fine, because methods do not depend on field order.

The membership check compares with the ordinal string equality that ReadOnlyCollection.Contains uses by default. This matches the plain == comparisons callers already use against Keys.ID and Keys.PTZ. A case-insensitive check would report "speed" as known even though a lookup with == would never find it, and the two answers would disagree. A null argument simply returns false, since Contains handles null without throwing.

Two examples. Today, deciding whether "Speed" is a tool key means writing a hand list or reflecting over the fields. With the new check, "Speed" returns true because it sits in the PTZ group, and "speed" returns false. Asking for the Speaker group yields "Settings", "Initial Value", "Default Value", "Min Value", "Max Value", "Resolution", in that order. The combined collection starts with "ID", "Stream", "Streams" and ends with "SupportSetState", "SupportTrigger".

I checked that no two existing fields share a value, so the combined list has no duplicates. Its count equals the total number of key fields, which is forty. The Output group ends with "Common Hardware", "Output". That value is also the DeviceName the context uses for common hardware, but it stays a single entry, so nothing collapses.

Nothing existing changes. The fields keep their names, values and readonly-ness. The public constructor stays. The RelayOutput comment that describes the keys as static readonly fields read at run time remains true, because the new members are static readonly too. That comment's remark about how AddTestResult compares keys is unaffected. Consumers that never touch the new members see no difference.

The risk worth guarding against is a region drifting from its list. A test should assert that the combined collection holds exactly the set of public static string fields on the class, found by reflection. That catches a new key left out of its group. The test should also pin that the groups' counts sum to the combined count, that a group's entries cannot be assigned through the collection, and that the membership check is case-sensitive and false for null.

I considered turning the class into an enum or a dictionary keyed by group name. Either would break every caller that reads a string field today and would change how tree labels are produced. Plain collections sitting beside the fields add the feature without touching that path.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DriverFrameworkTestTool.Constants
 {
     /// <summary>
@@ -43,6 +46,13 @@
         /// Constant for Metadata Support-key.
         /// </summary>
         public static readonly string MetadataSupport = "Metadata Support";
+        /// <summary>
+        /// All general keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ID, Stream, Streams, Event, Events, RemotePlaybackSupport, MetadataSupport
+        });
         
         #endregion
 
@@ -131,6 +141,15 @@
         /// Constant for Automatic-key.
         /// </summary>
         public static readonly string Automatic = "Automatic";
+        /// <summary>
+        /// All PTZ keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PtzKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PTZ, Pan, Tilt, Zoom, General, Absolute, Relative, Center, Home, Diagonal, Rectangle,
+            Preset, Presets, LoadFromDevice, SetPreset, Speed, QueryAbsolutePosition, AbsoluteSpeed,
+            Start, Stop, Automatic
+        });
         #endregion
 
         #region Speaker Keys
@@ -158,6 +177,13 @@
         /// Constant for Resolution-key.
         /// </summary>
         public static readonly string Resolution = "Resolution";
+        /// <summary>
+        /// All speaker keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpeakerKeys = new ReadOnlyCollection<string>(new[]
+        {
+            Settings, InitialValue, DefaultValue, MinValue, MaxValue, Resolution
+        });
         #endregion
 
         #region Output Keys
@@ -178,6 +204,13 @@
         /// Constant for Output-key.
         /// </summary>
         public static readonly string Output = "Output";
+        /// <summary>
+        /// All output keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OutputKeys = new ReadOnlyCollection<string>(new[]
+        {
+            Values, ValidTime, CommonHardware, Output
+        });
 
 
         #endregion
@@ -198,6 +231,42 @@
         /// Devices without it show neither SupportSetState nor SupportTrigger.
         /// </summary>
         public static readonly string SupportTrigger = "SupportTrigger";
+        /// <summary>
+        /// All relay output keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RelayOutputKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SupportSetState, SupportTrigger
+        });
+        #endregion
+
+        #region Key Groups
+        /// <summary>
+        /// Every key of this class, group by group in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys =
+            Combine(GeneralKeys, PtzKeys, SpeakerKeys, OutputKeys, RelayOutputKeys);
+
+        /// <summary>
+        /// Determines whether the given text is one of the keys of this class.
+        /// The comparison is ordinal and case-sensitive; null is never a known key.
+        /// </summary>
+        /// <param name="key">The text to check.</param>
+        /// <returns>True if the text equals a key of this class; otherwise false.</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> keys = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return new ReadOnlyCollection<string>(keys);
+        }
         #endregion
     }
 }
